Once PVP prices have been loaded, asking for them again only opens the Pvp view, so prices and the match server address stay as first received. Callers need a way to request fresh data on demand and have the current screen updated, with ordinary opening unchanged.

SendPvpPriceSearchMessage checks GameManager._Player.PvpPriceSearchState first. When it is true, the method pushes the Pvp node and returns, so nothing is posted. That is fine for opening the view, but the reply also carries SERVER_PVP_IP and the TCP and UDP ports, and while the state holds, this method offers no way to ask for any of them again.

I want an explicit refresh request beside the ordinary one. Dropping the state check altogether would make every opening wait for the server, which changes what the homeland screen gets from its parameterless call today. So that call stays as its own overload and passes false. A separate overload, rather than an optional parameter, also keeps the method usable as a plain parameterless delegate.

The reply has to know which kind of request it answers, because pushing Pvp again when the player is already on it would probably stack a second node. I send the choice along with the post as its parameters and read it back through ServerLoadingManager, so it belongs to the request instead of sitting in another static. If no parameters come back, the handler treats the reply as an ordinary opening. Two overlapping price requests would probably share one parameter slot per command; that still has to be checked, as does whether SetPvpPrice replaces old prices cleanly on a second reply.

With the state true, a plain call pushes Pvp and posts nothing, now and afterwards. Passing true in that same state posts PvpPriceSearch, and the reply stores the address and ports, then calls RefreshCurrCanvas(0) without pushing. With the state false, a plain call still posts, and its reply still pushes Pvp. Passing true then also posts, but only refreshes whatever canvas is current. A test should pin down these four combinations, plus a reply with no stored parameters, which must still open the view.

@@ -94,15 +94,25 @@
 
     public static void SendPvpPriceSearchMessage()
     {
-        // Once the state is set, the Pvp view opens directly and no request is posted.
-        if (GameManager._Player.PvpPriceSearchState)
+        SendPvpPriceSearchMessage(false);
+    }
+
+    /// <summary>
+    /// With isRefresh set, the request is always posted and its reply refreshes the current canvas
+    /// instead of opening the Pvp view.
+    /// </summary>
+    public static void SendPvpPriceSearchMessage(bool isRefresh)
+    {
+        // Once the state is set, the Pvp view opens directly and no request is posted, unless a
+        // refresh is asked for.
+        if (!isRefresh && GameManager._Player.PvpPriceSearchState)
         {
             LuaCavManager.PushCavNode(UIRootType.Pvp);
             return;
         }
 
         Hashtable _hashtable = MessageUtil.PackHashMessageBase(CmdConstant.PvpPriceSearch);
-        HttpClient.getInstance().post(_hashtable, CmdConstant.PvpPriceSearch, null);
+        HttpClient.getInstance().post(_hashtable, CmdConstant.PvpPriceSearch, new object[1] { isRefresh });
     }
 
     public static void OnPvpPriceDataRcv(Notification notify)
@@ -119,6 +129,14 @@
         GameManager.SERVER_PVP_IP = _bm.readString();
         GameManager.SERVER_PVP_TCP_PORT = _bm.readInt();
         GameManager.SERVER_PVP_UDP_PORT = _bm.readInt();
+
+        // Without parameters the reply counts as an ordinary opening of the view.
+        object[] _paras = ServerLoadingManager.getInstance().GetParas(CmdConstant.PvpPriceSearch) as object[];
+        if (_paras != null && (bool)_paras[0])
+        {
+            LuaCavManager.RefreshCurrCanvas(0);
+            return;
+        }
 
         LuaCavManager.PushCavNode(UIRootType.Pvp);
     }
